A billing period today only gives priced rows, one per volume, quantity type and OZ. Nobody can read from it what a whole OZ amounts to in the period, how much of its planned quantity is billed, or what the period is worth in total. We need one sum per OZ, with m² and m³ kept apart and traceable to its rows, plus the period total, all from a single evaluation and matching the row prices to the cent. The share must also read 0 when nothing is planned, in the existing rows too, instead of Infinity or NaN.

GetRevenue produces the detail of a billing period: for every volume with a QTO rule it calls addOZ five times, once per quantity type, and collects the rows. Each row carries its own quantity, price and share of the planned quantity. That share belongs to one volume only. Once an OZ is linked to several volumes, no row says how much of the OZ is billed in this period, and that is the figure a bill is checked against.

The code already half intends a total. A local totalRevenue starts at 0, travels by ref through all five calls and grows by every totalPrice. Then GetRevenue returns only rev, so the sum is lost. The ref parameter costs something in each call and gives nobody anything. Either it has to reach the caller or it has to go, and since the sum can be derived from the rows, I prefer to remove it from the calculation.

Changing what GetRevenue returns is not attractive. It is public, and the property data class for a period, which reads and sets AzID, probably consumes the rows as well. So GetRevenue keeps its signature, its rows and their order, and a second entry point, GetRevenueStatement, returns rows, sums and total together.

I considered separate methods for the sums and for the total, each calling GetRevenue internally. That walks all volumes and measures them again for each question. It is worse than slow, because a walk can open a message box when a volume has no container, so the user would confirm the same box several times. One object built from one list of rows avoids this and guarantees that rows, sums and total describe the same state.

The grouping key needs care. An OZ alone is not enough, since addOZ uses m³ for the volume type and m² for every area type, and nothing in the rows prevents the same OZ from being linked to both. Adding cubic metres to square metres gives a number without meaning. I therefore group by OZ and Einheit together. An OZ used in both ways yields two positions, each with its own quantity and its own share, and the odd link becomes visible instead of being blurred.

Quantities must be summed before rounding. Abrechnungs_Menge rounds to two decimals in its getter, while the private field behind it keeps full precision. Take two volumes with 3.456 m³ each. Both rows show 3.46, and summing what they show gives 6.92, although the true sum is 6.912 and should read 6.91. So RevenueItem needs a way to hand out the unrounded value. I make it internal, because a grid bound to the rows normally builds its columns from public properties and should not gain one.

Prices go the other way. Each row's Gesamtpreis is already rounded to cents, and a reader will add up the rows by hand. With a quantity of 0.333 and a single price of 1.25, the row price is 0.42. Three such rows add up to 1.26, whereas pricing the summed 0.999 would give 1.25. I sum the rounded row prices, so the position agrees with its rows and the period total agrees with its positions. The additional rounding to two decimals only clears the small residue that adding doubles leaves behind.

With the figures from the existing comment, quantity 3.456, single price 12.5 and planned quantity 10, a row costs 43.2 and has a share of 34.56. Two such volumes give two rows today, and the reader has to combine them. The new position for that OZ reads a quantity of 6.91, a share of 69.12 and a price of 86.4. If this is the only OZ in the period, the total is 86.4 too.

The share has a defect that a sum would inherit. Today percent divides by planedQuantity unconditionally, so a planned quantity of 0 gives Infinity, or NaN when the quantity is 0 as well. The comment above addOZ even says so. With a quantity of 3.456 and nothing planned, the row reports Infinity; under the new lines it reports 0. I put the calculation into one small helper that both rows and positions use, since two rules for the same column would only confuse.

Returning 0 is a compromise. Anteil is a double, and making it nullable would change a public property that others may read. Zero says that no share of a plan can be stated, and the planned quantity of 0 stands in the same row to explain it. For every other planned quantity the formula and its rounding stay exactly as they are, so only rows that show Infinity or NaN today change.

Planned quantity, planned unit and single price come from the price lookup by OZ, so all rows of one position should hold the same values, and I take them from the first row. A group always has at least one row, which makes that access safe. The planned unit sits in ShortText on the row, an unfortunate name that I leave alone because callers may bind to it. On the position I call it LV_Einheit, next to LV_Menge. I do not compare it with Einheit, as I cannot assume one spelling of the units in the price list.

The order of positions follows the first appearance of each OZ and unit, which is what GroupBy gives. Sorting by OZ would look tidy, but it presumes a format for these strings, and a caller can still sort. Each position keeps its own rows so that a sum can be traced back to the volumes. The rows have public setters, so the sums are a snapshot taken at construction; I say that in the comment. A period whose volumes yield no rows gives empty lists and a total of 0.

On the code side, addOZ loses its ref parameter and the five calls lose their last argument. addOZ is private, so nobody outside the class is affected. The remark that totalPrice comes from the unrounded quantity is still true and stays beside the creation of the row. The comment about Infinity and NaN becomes false and has to be rewritten, and the overview at the top of the file should mention the sums.

Tests should pin down the arithmetic first: two rows of 3.456 read 6.91 in the sum, and three rows of 0.42 total 1.26 rather than 1.25. One OZ in both units must give two positions, and a planned quantity of 0 must give a share of 0 in the row as well as in the position. A further check should compare the statement's rows with what GetRevenue returns for the same period. Most of this can be tested with hand-made rows if the test assembly may reach the internal constructor; the price list and real volumes are needed only for the share in the row and for that last comparison.

@@ -3,8 +3,9 @@
  * then gathers each period's 3D volumes and turns them into priced revenue rows. CreateStructure
  * is the entry point that builds the periods. GetRevenue walks parts, then their created volumes,
  * then five quantity types, and hands each type's OZ links to addOZ. addOZ measures the volume
- * once and prices it per OZ through Leistungsverzeichnis.Instance. Drawing and the property grid
- * reuse the same part list, through drawObject and PropertyData_DataObjectPeriod.
+ * once and prices it per OZ through Leistungsverzeichnis.Instance. GetRevenueStatement sums those
+ * rows into one position per OZ and unit and adds the total of the period. Drawing and the property
+ * grid reuse the same part list, through drawObject and PropertyData_DataObjectPeriod.
  */
 using solvino;
 using solvino.zalroRia;
@@ -66,11 +67,15 @@
             return vol3Ds;
         }
 
+        /// <summary>
+        /// Returns the detail rows only. Every call measures all volumes again and can show a
+        /// message box for each volume without a container. Callers that also need sums should use
+        /// GetRevenueStatement, which walks the volumes once.
+        /// </summary>
         public List<RevenueItem> GetRevenue()
         {
             List<RevenueItem> rev = new List<RevenueItem>();
             garvotor_ComponentType volType = null;
-            double totalRevenue = 0;
             foreach (var part in _parts)
             {
                 foreach (var volDes in part.CreatedVolumes)
@@ -92,11 +97,11 @@
                     if (volType is null || volType.QTORule is null) continue;
                     // Rows come out in a fixed order per volume: volume, top, bottom, inner side,
                     // outer side. Each type contributes one row per OZ link in its list.
-                    rev.AddRange(addOZ(volume, volType.QTORule.VolumeOZ, QuantityTypes.Volume, ref totalRevenue));
-                    rev.AddRange(addOZ(volume, volType.QTORule.UpperOZ, QuantityTypes.Top, ref totalRevenue));
-                    rev.AddRange(addOZ(volume, volType.QTORule.LowerOZ, QuantityTypes.Bottom, ref totalRevenue));
-                    rev.AddRange(addOZ(volume, volType.QTORule.InnerSideOZ, QuantityTypes.SideInner, ref totalRevenue));
-                    rev.AddRange(addOZ(volume, volType.QTORule.OuterSideOZ, QuantityTypes.SideOuter, ref totalRevenue));
+                    rev.AddRange(addOZ(volume, volType.QTORule.VolumeOZ, QuantityTypes.Volume));
+                    rev.AddRange(addOZ(volume, volType.QTORule.UpperOZ, QuantityTypes.Top));
+                    rev.AddRange(addOZ(volume, volType.QTORule.LowerOZ, QuantityTypes.Bottom));
+                    rev.AddRange(addOZ(volume, volType.QTORule.InnerSideOZ, QuantityTypes.SideInner));
+                    rev.AddRange(addOZ(volume, volType.QTORule.OuterSideOZ, QuantityTypes.SideOuter));
                 }
             }
             return rev;
@@ -105,10 +110,10 @@
         /// <summary>
         /// The quantity is computed once per call and reused for every OZ. Example: quantity 3.456
         /// and single price 12.5 give Math.Round(43.2, 2) = 43.2. With a planned quantity of 10,
-        /// the share is 34.56 percent. A planned quantity of 0 makes the division give Infinity, or
-        /// NaN when the quantity is also 0.
-        /// </summary>
-        private List<RevenueItem> addOZ(VolumeObject3D v3D, IEnumerable<ozLinkQTO> ozList, QuantityTypes type, ref double totalRevenue)
+        /// the share is 34.56 percent. A planned quantity of 0 gives a share of 0, see getPercent.
+        /// The share covers this one volume; the share of the whole period is in RevenuePosition.
+        /// </summary>
+        private List<RevenueItem> addOZ(VolumeObject3D v3D, IEnumerable<ozLinkQTO> ozList, QuantityTypes type)
         {
             List<RevenueItem> revenueItems = new List<RevenueItem>();
 
@@ -144,12 +149,10 @@
                 singlePrice = Leistungsverzeichnis.Instance.GetPriceByOZ(ozs.OZ, out planedQuantity, out planedUnit);
                 totalPrice = Math.Round(singlePrice * quantity, 2);
 
-                percent = Math.Round((quantity / planedQuantity) * 100, 2);
+                percent = getPercent(quantity, planedQuantity);
 
                 // totalPrice comes from the unrounded quantity, even though Abrechnungs_Menge
                 // later reports it rounded.
-                totalRevenue += totalPrice;
-
                 revenueItems.Add(new RevenueItem()
                 {
                     Objekte = v3D._Name,
@@ -168,6 +171,39 @@
         }
 
         /// <summary>
+        /// Share of the planned quantity in percent, rounded to two decimals. Without a planned
+        /// quantity no share can be stated, so the result is 0 instead of Infinity or NaN.
+        /// </summary>
+        private static double getPercent(double quantity, double planedQuantity)
+        {
+            if (planedQuantity == 0) return 0;
+            return Math.Round((quantity / planedQuantity) * 100, 2);
+        }
+
+        /// <summary>
+        /// Evaluates the period once and returns the detail rows together with the sums per OZ and
+        /// the total. The volumes are walked a single time, so rows and sums always belong together
+        /// and a message box for a missing container is not repeated for the sums.
+        /// </summary>
+        public RevenueStatement GetRevenueStatement()
+        {
+            return new RevenueStatement(AzID, GetRevenue());
+        }
+
+        /// <summary>
+        /// Groups rows by OZ and unit. The unit is part of the key because one OZ can be linked to
+        /// a volume (m³) and to an area (m²), and these quantities must not be added up. GroupBy
+        /// keeps the order in which each OZ first appears in the rows.
+        /// </summary>
+        private static List<RevenuePosition> createPositions(IEnumerable<RevenueItem> items)
+        {
+            return items
+                .GroupBy(item => new { item.OZ, item.Einheit })
+                .Select(g => new RevenuePosition(g.Key.OZ, g.Key.Einheit, g))
+                .ToList();
+        }
+
+        /// <summary>
         /// Every part must have ConstructionProperties and a CalculationLink, or the key selector
         /// throws. GroupBy keeps the order in which each Azid first appears. Parts from two plains
         /// with the same Azid therefore end up in one period.
@@ -218,7 +254,7 @@
         }
         /// <summary>
         /// One priced row per volume, quantity type and OZ. addOZ fills it through the public
-        /// setters.
+        /// setters. RevenuePosition sums the rows of one OZ.
         /// </summary>
         public class RevenueItem
         {
@@ -243,10 +279,82 @@
             /// setting 3.456 reads back as 3.46.
             /// </summary>
             public double Abrechnungs_Menge { get { return Math.Round(quantity, 2); } set { quantity = value; } }
+            /// <summary>
+            /// The quantity as it was set, without rounding. Sums use it so that rounding errors of
+            /// single rows do not add up. Internal, so that it does not become a column in a grid
+            /// bound to the rows.
+            /// </summary>
+            internal double ExactQuantity { get { return quantity; } }
             public string Einheit { get { return unit; } set { unit = value; } }
             public double Anteil { get { return quantityPercent; } set { quantityPercent = value; } }
             public double Einzelpreis { get { return singlePrice; } set { singlePrice = value; } }
             public double Gesamtpreis { get { return totalPrice; } set { totalPrice = value; } }
         }
+
+        /// <summary>
+        /// Sum of all rows of a period that share the same OZ and unit. The sums are taken once in
+        /// the constructor; later changes to a row do not alter them.
+        /// </summary>
+        public class RevenuePosition
+        {
+            private readonly List<RevenueItem> _items;
+            private readonly double quantity;
+
+            /// <summary>
+            /// Needs at least one row. Planned quantity, planned unit and single price depend only
+            /// on the OZ, so they are taken from the first row.
+            /// </summary>
+            internal RevenuePosition(string oz, string unit, IEnumerable<RevenueItem> items)
+            {
+                _items = items.ToList();
+                RevenueItem first = _items[0];
+
+                OZ = oz;
+                Einheit = unit;
+                LV_Menge = first.LV_Menge;
+                // addOZ stores the planned unit in ShortText.
+                LV_Einheit = first.ShortText;
+                Einzelpreis = first.Einzelpreis;
+
+                quantity = _items.Sum(item => item.ExactQuantity);
+                Anteil = getPercent(quantity, LV_Menge);
+                // The rounded row prices are summed, so the position matches its rows to the cent.
+                Gesamtpreis = Math.Round(_items.Sum(item => item.Gesamtpreis), 2);
+            }
+
+            public IReadOnlyList<RevenueItem> Items => _items.AsReadOnly();
+
+            public string OZ { get; }
+            public double LV_Menge { get; }
+            public string LV_Einheit { get; }
+            public double Abrechnungs_Menge { get { return Math.Round(quantity, 2); } }
+            public string Einheit { get; }
+            public double Anteil { get; }
+            public double Einzelpreis { get; }
+            public double Gesamtpreis { get; }
+        }
+
+        /// <summary>
+        /// Result of one evaluation of a period: the detail rows, their sums per OZ and unit, and
+        /// the total. A period without rows has empty lists and a total of 0.
+        /// </summary>
+        public class RevenueStatement
+        {
+            private readonly List<RevenueItem> _items;
+            private readonly List<RevenuePosition> _positions;
+
+            internal RevenueStatement(string azID, List<RevenueItem> items)
+            {
+                AzID = azID;
+                _items = items;
+                _positions = createPositions(items);
+                TotalRevenue = Math.Round(_positions.Sum(position => position.Gesamtpreis), 2);
+            }
+
+            public string AzID { get; }
+            public IReadOnlyList<RevenueItem> Items => _items.AsReadOnly();
+            public IReadOnlyList<RevenuePosition> Positions => _positions.AsReadOnly();
+            public double TotalRevenue { get; }
+        }
     }
 }
